The food checks cover a lowered acceptance threshold only when the dish clears it: two of three pieces at 60 % pass and pay part of the price. Nothing covers a dish that still falls short of a lowered threshold. Such a dish should be refused, send the customer off angry and pay nothing. The threshold is also set through inline reflection that other tests can't reuse.

In the first CheckFood test, a fresh customer for menu 2 gets its private foodInspecPercentage set to 0.6 through an inline reflection call. A dish with Dough and Tomato is then served, and the test checks that it passes and pays 13 on top of 42. So the tests only pin down the side of a lowered threshold that is met. A case where the lowered threshold is still missed would catch a regression that, for example, pays out any partial match once the threshold is below 1. The reflection call also sits inside that one test, so a second test would have to copy it.

I want a small static helper next to leaving, written the same way. It looks up foodInspecPercentage by name, sets it on the given customer and returns the customer, so it can wrap customer(menu, seed). Like leaving, it fails loudly if the field is renamed, because GetField then returns null. The existing partial customer then reads as inspecting(customer(2, 2), 0.6f). Its comment about lowering the threshold on a fresh customer only stays above it and remains true. I prefer this to a threshold parameter on customer(), because that would mix the order and the inspection rule in one factory. It would also change a signature that the food and drink tests call.

The new test serves a menu 2 customer (seed 2, so food alone) a dish of only Dough_(Clone), with the threshold at 0.6. One of three pieces is a third, below 0.6. CheckFood should return false, leaving should be true and the sprite should be customer_angry. The first test already shows that the failed customer missing gets that sprite. After wait 0.1 the coin count should still be 0, since Load starts coins at 0, as the drink test's exact 8 shows. After wait 1.2 the customer should be destroyed.

The claim that a failed dish pays nothing already follows from the first test. There, missing, extra and twice all fail, and the total is 42, the sum of 20 + 12 + 10 from the three dishes that passed. Failed food adds nothing even when two of three pieces match. So today the 60 % customer with Dough, Tomato gives true and 13 coins. With Dough alone, the new test expects false and 0 coins. I avoid a boundary such as a threshold of exactly two thirds, because float comparison makes that fragile. I also avoid a passing one-third case, since I can't be sure whether 6.67 rounds or truncates.

Nothing else in the file changes. The first test keeps every check it has, and only the way its threshold is set moves into the helper.

@@ -46,6 +46,14 @@
         return (bool)typeof(DCG_Customer).GetField("isLeave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
     }
 
+    /// <summary>Sets how much of the order must match before the food is accepted, and returns the customer.</summary>
+    static DCG_Customer inspecting(DCG_Customer c, float percentage)
+    {
+        // As with isLeave, a renamed field makes GetField return null and fails the test.
+        typeof(DCG_Customer).GetField("foodInspecPercentage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, percentage);
+        return c;
+    }
+
     [Fact]
     public void CheckFood_MatchesNamesBeforeTheSplitIgnoringPlatePartsAndScoresMissingAndExtraPieces()
     {
@@ -68,10 +76,9 @@
         Assert.Equal("customer_angry", missing.GetComponent<SpriteRenderer>().sprite.name);
 
         // With 60 % enough, two of three pieces pay two thirds of 20; the three served above pay 20 + 12 + 10.
-        DCG_Customer partial = customer(2, 2);
         // The threshold is lowered on a fresh customer only, so the earlier customers keep their
         // own.
-        typeof(DCG_Customer).GetField("foodInspecPercentage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(partial, 0.6f);
+        DCG_Customer partial = inspecting(customer(2, 2), 0.6f);
         Assert.True(partial.CheckFood(dish("Dough_(Clone)", "Tomato_(Clone)")));
         // Coins arrive a moment after the check, not inside CheckFood itself.
         Run("wait 0.1");
@@ -81,6 +88,22 @@
         // Unity's bool conversion is false once an object is destroyed, so by now all three
         // customers are gone.
         Assert.False(missing || extra || partial);
+    }
+
+    [Fact]
+    public void CheckFood_BelowALoweredThresholdFailsAndPaysNothing()
+    {
+        Load();
+        // With 60 % enough, one of three pieces is only a third and still falls short.
+        DCG_Customer shortServed = inspecting(customer(2, 2), 0.6f);
+        Assert.False(shortServed.CheckFood(dish("Dough_(Clone)")));
+        Assert.True(leaving(shortServed));
+        Assert.Equal("customer_angry", shortServed.GetComponent<SpriteRenderer>().sprite.name);
+        Run("wait 0.1");
+        // A failed dish pays nothing, however much of it matched.
+        Assert.Equal(0, DCG_LevelController.controller.coinCount);
+        Run("wait 1.2");
+        Assert.False(shortServed);
     }
 
     [Fact]
